In graphs 7-9 of the DTS-1, the "yes/no" answer and its explanation are stored separately, and nothing tells us when they disagree. If 7в is "yes" with a blank explanation, or has a text while the answer is "no", the additional information for the electronic copy silently comes out empty.

The declaration should be able to report, by graph number, which of 7в, 8б, 9а and 9б are answered "yes" without an explanation, and which carry an explanation without a "yes". This is only a report: stored answers, texts, the saved form and the electronic copy must stay as they are.

The answers and their explanations are independent auto-properties: G9b is a bool, G9b_str is a string, and neither setter knows about the other. The same pairing exists for 7в, 8б and 9а. Any combination can therefore be stored, including a "yes" with no text and a text beside a "no". That freedom is reasonable while somebody is filling in a page, but the object offers no way to ask afterwards whether the pairs make sense.

The consequence can be seen in AdditionalInformation. It adds an entry with KindCode 1 only when G7v is set and G7v_str is not blank. With G7v true and G7v_str equal to two spaces the list is empty. With G7v false and G7v_str equal to "расчёт" the list is empty too, and a text somebody typed is left out. Both results look exactly like a declaration where 7в was honestly answered "no", so whoever consumes the list cannot tell an omission from a real answer.

I want two read-only views on the declaration. MissingExplanations lists graphs answered "yes" with a blank text, and UnmarkedExplanations lists graphs with a text but no "yes". For the first example MissingExplanations gives "7в" and UnmarkedExplanations gives nothing; for the second it is the other way round. AdditionalInformation stays empty in both, as it is today. I keep the two cases apart because the remedies differ: in one the user has to write something, in the other they have to either tick the answer or clear the text.

The tempting alternative is to act in the setters, for instance clearing the text when the answer becomes "no" or throwing when "yes" arrives without a text. I reject both. Clearing destroys what the user typed if they toggle the answer by mistake. Throwing depends on the order of assignment, and loading a saved declaration probably assigns the answer and the text one after the other, so a valid document could fail halfway. Emitting an entry with an empty description is no better, since it would change the electronic copy.

Both views are the same walk over four pairs with opposite conditions, so one private method takes the wanted answer and whether a text should be present, and collects the matching graph numbers. Writing the four comparisons twice would invite the two lists to drift apart when a graph is added. The test for a blank text goes into HasExplanation, and AdditionalInformation uses it as well. It is the same IsNullOrWhiteSpace check as before, so its result does not move, but the report and the electronic copy now cannot disagree on what counts as an explanation. The regression tests already read AdditionalInformation, which makes keeping that result fixed all the more important.

Only 7в, 8б, 9а and 9б take part, because those are the answers that have a text beside them. G7a, G7b and G9v are plain flags with nothing to compare, and including them would produce permanent false reports. The numbers are returned in the order of the form and in the Cyrillic spelling the comments already use, so a page can put them straight into a message.

The new properties are public and return lists, and the declaration is probably written out by the XML serializer, which also writes collection properties that have only a getter. I therefore mark both with XmlIgnore, so that the saved form gains no elements. Each read builds a fresh list from the current values, so there is no state to keep in step and a caller may modify what it receives. Nothing calls these views on its own; showing a warning on the pages or before sending is a separate step.

A test should pin all four states of one pair: "yes" with text and "no" without text appear in neither list, and the two mismatches appear in exactly one list each. It should treat null, an empty string and spaces alike as no explanation. One case with all four graphs answered "yes" and left blank should expect 7в, 8б, 9а, 9б in that order, and the two mismatches of 7в should also confirm that AdditionalInformation remains empty.

@@ -60,7 +60,10 @@
 
         public G44 G6 { get { return fG6 ?? (G6 = new G44()); } set { fG6 = Own(value); } }
 
-        /// <summary>Графы 7-9: ответы "да/нет" и их пояснения.</summary>
+        /// <summary>
+        /// Графы 7-9: ответы "да/нет" и их пояснения (есть у граф 7в, 8б, 9а, 9б; расхождения ответа
+        /// и пояснения - MissingExplanations и UnmarkedExplanations).
+        /// </summary>
         public bool G7a { get; set; }
 
         public bool G7b { get; set; }
@@ -84,6 +87,20 @@
         public string G9b_str { get; set; }
 
         public bool G9v { get; set; }
+
+        /// <summary>Номера граф 7-9, где отвечено "да", но пояснения нет.</summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public System.Collections.Generic.List<string> MissingExplanations
+        {
+            get { return SelectExplanationGraphs(true, false); }
+        }
+
+        /// <summary>Номера граф 7-9, где пояснение есть, но "да" не отмечено.</summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public System.Collections.Generic.List<string> UnmarkedExplanations
+        {
+            get { return SelectExplanationGraphs(false, true); }
+        }
 
         /// <summary>Графа 10а: число добавочных листов; 10б: лицо, заполнившее ДТС (как графа 54).</summary>
         public string G10a { get; set; }
@@ -151,7 +168,7 @@
             get
             {
                 var list = new System.Collections.Generic.List<DTSAdditionalInformation>();
-                if (G7v && !string.IsNullOrWhiteSpace(G7v_str))
+                if (G7v && HasExplanation(G7v_str))
                     list.Add(new DTSAdditionalInformation { KindCode = 1, Description = G7v_str });
                 return list;
             }
@@ -165,6 +182,27 @@
         /// <summary>Дополнительные сведения по товарам.</summary>
         public AdditionalData AdditionalData { get; set; } = new AdditionalData();
 
+        /// <summary>Номера граф с пояснениями, у которых ответ и наличие пояснения равны заданным.</summary>
+        private System.Collections.Generic.List<string> SelectExplanationGraphs(bool answer, bool explained)
+        {
+            var list = new System.Collections.Generic.List<string>();
+            if (G7v == answer && HasExplanation(G7v_str) == explained)
+                list.Add("7в");
+            if (G8b == answer && HasExplanation(G8b_str) == explained)
+                list.Add("8б");
+            if (G9a == answer && HasExplanation(G9a_str) == explained)
+                list.Add("9а");
+            if (G9b == answer && HasExplanation(G9b_str) == explained)
+                list.Add("9б");
+            return list;
+        }
+
+        /// <summary>Пояснение из одних пробелов пояснением не считается.</summary>
+        private static bool HasExplanation(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
         private G44 Own(G44 box)
         {
             if (box != null)
